The tests that run Tachan.exe with a flag each spell out the same steps: start the process, wait up to 30000 ms, assert it exited, dispose it. That 30000 also appears in the startup test. The tray tests build paths under the data folder by hand, and the settings test writes out the starting settings twice. A change to the flag runs or to the timeout means finding every copy and hoping none is missed. Each of these steps should live in one place, so the tests read as what they check. Every assertion must keep its present strength.

Three tests start Tachan.exe as its own process. Arranca_con_la_ventana_de_vincular_y_se_queda waits up to 30000 ms for four files to appear. Permitir_en_la_red_agrega_la_regla_del_firewall and Desinstalar_borra_los_datos each carry the same one-line block: a `using` around `Entorno.Tachan(folder, flag)`, then `Assert.True(p.WaitForExit(30000))`. The timeout is written as a bare literal three times. The two flag tests differ only in the folder and the flag string. That is the same step written twice, and the timeout is a tuning value spread across three lines.

The tray-side tests have a smaller copy of their own. Desvincular_lo_saca_y_lo_rechaza_desde_entonces reads `dispositivos.txt` and Salir_cierra_la_bandeja_y_el_servidor reads `puerto.txt`. Both build the path with `Path.Combine(Datos.Carpeta, ...)`. Los_ajustes_quedan_para_la_proxima_vez sets `Datos.PegarSolo = false; Datos.Sonido = true;` once before `Datos.Cargar()` and again in the `finally` before `Datos.GuardarAjustes()`. The values are the same both times. The first pair is the opposite of what the clicks saved. The second pair is the baseline later tests start from. A typo in one pair would quietly break either the test or the cleanup.

I am keeping this inside the test class rather than moving it to Entorno. Entorno is shared setup that the whole test project probably relies on, and these shortcuts only serve this class. I add four small private members. `Limite` is a constant holding 30000. `EnDatos` returns the path of a file directly under `Datos.Carpeta`. `Correr(datos, bandera)` starts Tachan.exe with one flag, asserts it exits within `Limite`, and disposes the process. `AjustesIniciales` puts the two settings back at PegarSolo false and Sonido true. I give each one an XML summary, as the constructor already has.

I considered making `Correr` create its own folder with `Entorno.CarpetaNueva()`. The desinstalar test needs the folder path after the run, to write `ajustes.txt` first and to check `Directory.Exists` afterwards. So the folder stays a parameter. The firewall test passes `Entorno.CarpetaNueva()` inline, just as it does now. I also considered making `Correr` return the exit code. No test checks an exit code for these flags, so it would only add surface. The assertion stays inside the helper: a flag run that hangs still fails the test, now through the helper's `Assert.True`.

`Entorno.Tachan` is called today both with just a folder and with a folder plus a string. That means it accepts a second string argument, either as an optional parameter, an overload or a params array. Passing `bandera` as a plain string works in each case.

Here are the two flag runs under both versions. Today, the firewall test asserts `Firewall.Permitido()` is false, then runs `Entorno.Tachan(<new folder>, "--firewall")` and waits up to 30000 ms on the process before disposing it. Afterwards it asserts the rule is present. With the helper, the call becomes `Correr(Entorno.CarpetaNueva(), "--firewall")`. It reaches the same `Entorno.Tachan` call, the same `WaitForExit(30000)` through `Limite`, and the same before and after assertions. For desinstalar, the folder holding `ajustes.txt` with `pegar=1` goes through `Correr(datos, "--desinstalar")`, and `Assert.False(Directory.Exists(datos))` follows unchanged.

In the startup test only the literal changes: `Entorno.Esperar(..., Limite)` in place of `30000`, and `p.WaitForExit(1000)` stays as it is. That 1000 ms is a different kind of number. It is how long the process must keep running, not a limit on how long to wait for it. The comment on the `Esperar` line says "Waits up to 30000 ms", which would go stale as soon as someone tunes the constant. I reword it to "Waits up to Limite ms".

In the settings test, `AjustesIniciales()` replaces both assignment pairs. The first call is followed by `Datos.Cargar()` and the second by `Datos.GuardarAjustes()`, so the order of operations is the same as now. The comment before the first call still holds: it sets the in-memory values opposite to what the clicks saved. The comment in the `finally` still holds too: it writes PegarSolo false and Sonido true back to disk.

For the port and device-list reads, `EnDatos("puerto.txt")` and `EnDatos("dispositivos.txt")` give exactly `Path.Combine(Datos.Carpeta, name)`. `Datos.Carpeta` is read at call time, not when the class loads. That matters because `Entorno.Preparar` runs in the constructor and probably points the data folder somewhere fresh for each test. I make `EnDatos` a method, not a cached field, for that reason. In the Salir test the lambda inside `ConBandeja` still reads the port while the tray runs. The `TcpClient` assertion afterwards is untouched.

No assertion is removed or weakened. Every `Assert` that ran before still runs, with the same arguments and the same timeout value. Test names, `Entorno` calls and file names do not change. Nothing outside this class refers to its private members. There is nothing new to test beyond the existing suite passing. If it passes after this change, the helpers behave like the code they replace.

@@ -22,6 +22,38 @@
         /// </summary>
         public ProgramaPruebas() { Entorno.Preparar(); }
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for Tachan.exe to write its files or to finish a flag.
+        /// </summary>
+        const int Limite = 30000;
+
+        /// <summary>
+        /// Path of a file directly under the data folder used by the tray in this process. Reads
+        /// Datos.Carpeta on each call, since Preparar may point it somewhere new for every test.
+        /// </summary>
+        static string EnDatos(string archivo)
+        {
+            return Path.Combine(Datos.Carpeta, archivo);
+        }
+
+        /// <summary>
+        /// Starts Tachan.exe on the data folder with one flag and asserts that it exits within
+        /// Limite, since a flag does its job and ends without staying in the tray.
+        /// </summary>
+        static void Correr(string datos, string bandera)
+        {
+            using (Process p = Entorno.Tachan(datos, bandera)) Assert.True(p.WaitForExit(Limite));
+        }
+
+        /// <summary>
+        /// Puts the in-memory settings at PegarSolo false and Sonido true.
+        /// </summary>
+        static void AjustesIniciales()
+        {
+            Datos.PegarSolo = false;
+            Datos.Sonido = true;
+        }
+
         [Fact]
         public void Arranca_con_la_ventana_de_vincular_y_se_queda()
         {
@@ -30,8 +62,8 @@
                 try
                 {
                     string[] escritos = { "puerto.txt", "enlace.txt", "qr.png", "sonido.wav" };
-                    // Waits up to 30000 ms for all four files to appear in the data folder.
-                    Assert.True(Entorno.Esperar(() => escritos.All(f => File.Exists(Path.Combine(datos, f))), 30000));
+                    // Waits up to Limite ms for all four files to appear in the data folder.
+                    Assert.True(Entorno.Esperar(() => escritos.All(f => File.Exists(Path.Combine(datos, f))), Limite));
                     // One second later the process must still be running, so it stays open after
                     // writing its files.
                     Assert.False(p.WaitForExit(1000));
@@ -55,7 +87,7 @@
                 ((ToolStripMenuItem)celus.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Moto")).DropDownItems[0].PerformClick();
                 menu.Close();
 
-                Assert.DoesNotContain("Moto", File.ReadAllText(Path.Combine(Datos.Carpeta, "dispositivos.txt")));
+                Assert.DoesNotContain("Moto", File.ReadAllText(EnDatos("dispositivos.txt")));
                 // Exit code 1 means the phone stub, using the same saved state, is now refused.
                 Assert.Equal(1, Entorno.Celular(estado, "enviar", "--texto", "hola"));
             });
@@ -71,8 +103,7 @@
             });
             // Sets the in-memory values opposite to what the clicks saved, so only Cargar can
             // bring back PegarSolo true and Sonido false.
-            Datos.PegarSolo = false;
-            Datos.Sonido = true;
+            AjustesIniciales();
             Datos.Cargar();
             try
             {
@@ -83,8 +114,7 @@
             {
                 // Writes PegarSolo false and Sonido true back to disk so later tests start from
                 // those values.
-                Datos.PegarSolo = false;
-                Datos.Sonido = true;
+                AjustesIniciales();
                 Datos.GuardarAjustes();
             }
         }
@@ -108,7 +138,7 @@
             int puerto = 0;
             // Reads the port while the tray is running. Once ConBandeja returns, connecting to
             // that port must throw, so the server stopped along with the tray.
-            Entorno.ConBandeja(bandeja => puerto = int.Parse(File.ReadAllText(Path.Combine(Datos.Carpeta, "puerto.txt"))));
+            Entorno.ConBandeja(bandeja => puerto = int.Parse(File.ReadAllText(EnDatos("puerto.txt"))));
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", puerto));
         }
 
@@ -118,7 +148,7 @@
             // The rule must be absent at first, so the assertion after the run shows that
             // --firewall added it.
             Assert.False(Firewall.Permitido());
-            using (Process p = Entorno.Tachan(Entorno.CarpetaNueva(), "--firewall")) Assert.True(p.WaitForExit(30000));
+            Correr(Entorno.CarpetaNueva(), "--firewall");
             Assert.True(Firewall.Permitido());
         }
 
@@ -129,7 +159,7 @@
             // The folder holds a file, so --desinstalar must delete the whole folder and its
             // contents.
             File.WriteAllText(Path.Combine(datos, "ajustes.txt"), "pegar=1");
-            using (Process p = Entorno.Tachan(datos, "--desinstalar")) Assert.True(p.WaitForExit(30000));
+            Correr(datos, "--desinstalar");
             Assert.False(Directory.Exists(datos));
         }
     }
